When a church or machine has no name, or only blank or invisible characters, the shown name comes out empty. A list then shows a blank row that nobody can recognise. Callers should be able to ask for a readable stand-in text in that case. The shared default wording should live beside the other name rules.

`ShownName` takes any string, turns null into the empty string, passes it through `VisibleText.Line` and cuts the result to `MaxShownNameLength`. It never looks at what is left. A null church name, an empty label or a run of spaces therefore probably gives back an empty or blank string. The registry hands church names through this method, and `DeviceSlot.ShownLabel` hands device labels through it, so a blank row is a real outcome wherever those values are missing. Each caller that wants a stand-in would have to repeat the blank check and the wording itself, and the copies would drift.

I keep the one-argument `ShownName` exactly as it is, so both existing callers compile and get the same text as today. Beside it I add an overload that also takes a fallback and returns it when the cleaned name is null, empty or whitespace. I also add one public default wording next to `MaxShownNameLength`, so screens that want the usual stand-in do not write their own. I thought about an optional parameter on the existing method instead. An overload is kinder to already compiled callers and keeps the old signature unchanged.

The fallback goes through `ShownName` as well. A caller's stand-in therefore gets the same one-line cleaning and the same cut to 80 characters, and an overlong or multi-line fallback cannot break a list. The blank test runs on the cleaned result, not on the raw input. A name made only of characters that `VisibleText.Line` strips is treated as blank. I check with `string.IsNullOrWhiteSpace` rather than `Length > 0` so that a name left as plain spaces after cleaning also counts as blank. If the fallback itself is blank, the caller gets the cleaned fallback back, which is what it asked for.

For example, `ShownName(null)` still probably gives "", and `ShownName(null, ChurchValidation.UnnamedShownName)` gives "No name". `ShownName("  Grace Chapel  ", "No name")` gives whatever the one-argument form gives for that name, because a visible name is never replaced. Tests should cover null, empty, whitespace-only and visible names with a fallback, an overlong fallback being cut to `MaxShownNameLength`, and the one-argument form staying unchanged.

@@ -7,6 +7,9 @@
 {
     /// <summary>The longest a church or machine name is shown in a list.</summary>
     public const int MaxShownNameLength = 80;
+
+    /// <summary>What a list shows in place of a church or machine name that has nothing visible in it.</summary>
+    public const string UnnamedShownName = "No name";
 
     /// <summary>The largest brand picture file taken: 5 MB.</summary>
     public const long MaxImageBytes = 5L * 1024 * 1024;
@@ -34,4 +37,14 @@
 
     /// <summary>A name as a list shows it: one clean line, cut to <see cref="MaxShownNameLength"/>.</summary>
     public static string ShownName(string? name) => TextBounds.Cut(VisibleText.Line(name ?? string.Empty), MaxShownNameLength);
+
+    /// <summary>
+    /// A name as a list shows it, or <paramref name="fallback"/> shown the same way when nothing visible is left of the name,
+    /// so a list never has a blank row. <see cref="UnnamedShownName"/> is the usual fallback.
+    /// </summary>
+    public static string ShownName(string? name, string fallback)
+    {
+        var shown = ShownName(name);
+        return string.IsNullOrWhiteSpace(shown) ? ShownName(fallback) : shown;
+    }
 }
